Entries in the in-memory cache that expire and are never looked up again stay in memory for as long as the cache lives. A long-running app that stores values under many different keys therefore keeps growing. Expired entries should also be cleared as new values are stored, without making every store expensive and without needing a timer. Lookups of unexpired entries must behave as they do now.

Put only ever writes: it checks that the cache is initialized and assigns a new CacheItem under the key. The header comment says plainly that an expired entry goes away only when TryGet looks it up. That works for a small, fixed set of keys, but a key that is written once and never asked for again keeps its value alive indefinitely. The cause is that nothing ever considers entries other than the one being requested.

Put is the natural place to clean up, because it is the only operation that makes the dictionary grow. A timer would bring threading into a class built on a plain Dictionary, and a public cleanup method would help only callers that remember to call it. Sweeping on every Put would be correct but would walk all entries each time. I prefer to sweep at most once per lifetime: a new field, _lastSweep, holds the time of the last pass, and the existing IsExpired check decides whether that time is old enough. Using the same check for the entries keeps one definition of expiry.

Take a lifetime of 5 minutes, with key A put at 12:00, B at 12:03 and C at 12:06, and no lookups. Today all three entries are in the dictionary after the last call, and A stays there until someone asks for it. With the sweep, the first Put finds _lastSweep at its default value, passes over an empty dictionary and records 12:00. The Put at 12:03 is not due and just stores B. The Put at 12:06 is due: A is 6 minutes old and goes, B is 3 minutes old and stays, then C is stored.

The sweep has to run before the new value is stored, so the fresh entry is never a candidate, even with a very short lifetime. Keys must be gathered into a list first, since removing from a Dictionary while enumerating it is not safe on every runtime. One small difference remains: if the local clock is moved backwards, an expired entry that nobody had looked up could count as fresh again today, whereas once swept it is gone. For a cache I find that acceptable. If writes stop altogether, stale entries still wait for a lookup, and the header comment has to say so, because its present claim about TryGet being the only way out becomes false.

Tests should use a controllable ILocalTimeService. Since a lookup removes a stale entry itself, a plain TryGet miss proves nothing about the sweep. The backwards clock does: put A at 12:00, put C at 12:06, set the clock back to 12:01 and expect TryGet for A to fail. A second case should confirm that B, still within its lifetime at the sweep, is returned afterwards with its value intact.

@@ -2,8 +2,9 @@
  * Keeps key-value pairs in memory and treats each entry as expired once the configured number of
  * minutes has passed since it was last put, judged by the local clock. Initialize must be called
  * once before Put or TryGet; otherwise those throw InvalidOperationException, and a second
- * Initialize throws too. Expired entries are dropped only when TryGet looks them up, not on a
- * schedule.
+ * Initialize throws too. Expired entries are dropped when TryGet looks them up, and Put also sweeps
+ * out all expired entries, at most once per lifetime. There is no timer, so a cache that is no
+ * longer written to keeps its stale entries until they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Null until Initialize runs, so this field also serves as the initialized flag.
         /// </summary>
         private int? _cacheLifetimeMinutes;
+        /// <summary>
+        /// Local time of the last sweep in Put. The default value makes the first Put sweep.
+        /// </summary>
+        private DateTime _lastSweep;
 
         public Cache(ILocalTimeService localTimeService)
         {
@@ -38,8 +43,37 @@
         public void Put(TKey key, TValue value)
         {
             CheckIsInitialized();
+            RemoveExpiredIfDue();
             // Overwrites any existing entry for the key, which also restarts its lifetime.
             _data[key] = new CacheItem<TValue> { Value = value, Updated = _localTimeService.LocalNow };
+        }
+
+        /// <summary>
+        /// Drops every expired entry, at most once per lifetime so that most calls to Put stay cheap.
+        /// </summary>
+        private void RemoveExpiredIfDue()
+        {
+            if (!IsExpired(_lastSweep))
+            {
+                return;
+            }
+
+            // Keys are collected first so that the dictionary is not changed while it is enumerated.
+            var expiredKeys = new List<TKey>();
+            foreach (var entry in _data)
+            {
+                if (IsExpired(entry.Value.Updated))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _data.Remove(expiredKey);
+            }
+
+            _lastSweep = _localTimeService.LocalNow;
         }
 
         private void CheckIsInitialized()
